Once a date field on a form has a date, the user can only swap it for another, never empty it, so a mistaken entry in an optional field sticks. Let a long press on a filled date field clear it, replacing the platform's own long-press text actions there, without opening the picker. Tapping, and long presses on empty fields, should behave as they do today.

The field is set up so that the keyboard cannot edit it: the cursor is hidden, the raw input type is InputTypes.Null and the key listener is cleared. The comment there says the text changes only through DateTimeToEditText, which always writes some date. Both ways in, the focus handler and the click handler, lead to EditTextOnClick and so to choosing a date. Nothing in this setup returns the field to empty, and a date picked by mistake can only be replaced by another one.

A clear button inside the dialog would be easier to discover, but it means changing the picker fragment, which other screens probably use too. A long press stays inside this control and leaves the tap alone. The handler marks the press as handled only when there is text to remove, so an empty field keeps the platform's default long-press behaviour. On a filled field the gesture now clears instead of offering the usual text actions, which is an acceptable trade for a field nobody types into.

The delicate part is focus. On Android, lifting the finger after a long press still gives focus to an unfocused text field, even though no click follows. The focus handler would then open the picker straight after the clearing. I therefore request focus inside the long-press handler while _isClearing is true. The focus callback runs synchronously, skips EditTextOnClick but still hides the soft keyboard, and the flag is reset at once. The release then finds the field already focused, and a later tap arrives as an ordinary click and opens the picker.

Take an unfocused field showing 5 March 2024. Today a long press leaves that date in place, and taking focus on release calls EditTextOnClick. With the change the text becomes "" and the picker stays closed. Reading the answer afterwards should probably give an empty value, since there is no date left to parse; that is worth checking. A test should pin down the emptied text, the absence of a dialog for both focused and unfocused fields, an unhandled long press on an empty field, and a tap after clearing that still opens the picker.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly MultiplyActionPreventer _doubleClickPreventer = new MultiplyActionPreventer(2000);
 
+        /// <summary>
+        /// True while a long press takes focus, so that the focus handler leaves the picker closed.
+        /// </summary>
+        private bool _isClearing;
+
         protected FormInputDatePicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -90,7 +95,7 @@
             // Calendar control
             EditText.SetCursorVisible(false);
             // Together with the hidden cursor and the cleared key listener, this stops keyboard
-            // editing, so the text changes only through DateTimeToEditText.
+            // editing, so the text changes only through DateTimeToEditText and the long press below.
             EditText.SetRawInputType(InputTypes.Null);
             // Gaining focus also opens the picker, so focus moved here from the field above opens
             // the dialog without a tap. The soft keyboard is hidden in case it was still open.
@@ -98,11 +103,27 @@
             {
                 if (args.HasFocus)
                 {
-                    EditTextOnClick(null, null);
+                    if (!_isClearing)
+                    {
+                        EditTextOnClick(null, null);
+                    }
                     this.HideSoftKeyboard();
                 }
             };
             EditText.Click += EditTextOnClick;
+            // A long press empties a filled field. Focus is taken here, because lifting the finger
+            // would otherwise focus the field and open the picker.
+            EditText.LongClick += (sender, args) =>
+            {
+                args.Handled = !string.IsNullOrEmpty(EditText.Text);
+                if (args.Handled)
+                {
+                    SetTextWithoutAnimation("");
+                    _isClearing = true;
+                    EditText.RequestFocus();
+                    _isClearing = false;
+                }
+            };
             EditText.SetOnKeyListener(null);
         }
 
